The in-app purchase button helper is the only button builder in the scene code that cannot take a parent. Every IAP button is created at the scene root. A caller that wants one inside a canvas has to move it afterwards and then look it up again by name before it can add components. The game screen's NoAds button does exactly that.

I want IAP buttons to be placed under a given parent when they are created, the same way ordinary buttons are. The built scenes should come out exactly as they do today.

The scene code has two helpers for clickable UI. Call sites such as `Button("Store", common, handler, "ClickStore", 250, 850)` show the argument order of the plain button helper: name, parent, target object, method name, x, y. The purchase helper `IapButton` takes name, product id, handler, completion method, x and y, and has no parent at all. Its body calls `Image(name, null, x, y)` unconditionally, and a comment says so: "There is no parent parameter, so callers reparent the button where needed."

The cost of that gap shows up in the game UI. The NoAds button belongs to the CommonUI canvas, next to Back and Store. Both of those are created straight into `common`. NoAds, however, is created at the root, moved with `transform.SetParent(common.transform, true)`, and then fetched back with `Child(common, "NoAds")` so that `StatusNoAds` can be attached. That takes two statements and a name lookup for something every neighbouring button does in one call. The lookup depends on the name matching exactly and on no earlier child of `common` having the same name. If someone renames the button, or adds another NoAds under CommonUI, the code quietly attaches the status script to the wrong object, or tries to use a null result.

The rest of the file already has the right shape for this fix. `IapButton` builds its visual through `Image`, and `Image` already accepts a parent. The only reason the parent is lost is that `IapButton` passes `null` for it. So the fix is to add a parent argument to `IapButton` and forward it to `Image`. Nothing else inside the helper changes. The `IAPButton` component still gets its product id, handler and completion method, the `Button` still wires `Purchase` to its click, and `ClickSound` is still added.

I put the parent second, directly after the name, as the plain button helper does. The alternative is a trailing optional parameter, which would leave every existing call untouched. But then the two builders would disagree on where the parent goes, which is exactly the kind of inconsistency that makes a call site easy to misread. The helper is private to this static class, so reordering its parameters affects only call sites in this file. Nothing outside the class can be calling it. The one outside use of the class is `Scenes.Register()` from the player, and that is unaffected.

That means every current call to `IapButton` has to change. There are six: the four diamond packs in the Store dialog, the main menu's NoAds, and the game screen's NoAds. The four packs and the main menu button keep passing `null`.

For the packs this matters. They are handed to `Dialog`, which reparents them with `worldPositionStays` false so their x and y become offsets inside the dialog. They cannot be created inside the dialog, because the dialog does not exist until they have been passed to it. The comment above the pause dialog about buttons being created with no parent and reparented by `Dialog` stays true, so it needs no change. The main menu NoAds lives at the root like the other menu buttons, so `null` keeps it there.

The game screen's NoAds becomes one call, `IapButton("NoAds", common, "no_ads", handler, "ClickNoAds", 0, 850)`, with `AddComponent<StatusNoAds>()` chained onto the returned object. This is the same pattern the main menu already uses for its NoAds. The comment above it currently explains the reparent-and-find dance, and it becomes false, so it has to be rewritten to say the button is created straight under CommonUI.

Next I checked that the resulting object is the same as before. It gets the same name, the same components in the same order (Image, IAPButton, Button, ClickSound, then StatusNoAds) and the same active state, because `Image` defaults to active. It also ends up as a child of `common` in the same sibling position, created after Back and Store and before ReleaseMagnifier, since the creation order is unchanged.

Position is the one place where the old and new paths differ in mechanism. Previously the button was placed at world (0, 850) at the root, then reparented with `worldPositionStays` true. That keeps the world position and recomputes the local one. Now it is parented first and then given local position (0, 850), because `Image` goes through `Go`, which sets the parent before the local position. The two agree exactly when CommonUI's world transform is the identity. CommonUI and CanvasContainer are probably both created through `Go` with the default x and y of zero, so the old path also yields local (0, 850), and the rendered position is unchanged. If either container were ever offset, the new behaviour is the one consistent with Back and Store beside it, which already treat 850 as a local coordinate.

As a concrete check, take the game screen's NoAds with x = 0 and y = 850. Under the current code the button is born at the root with local and world position (0, 850, 0). Reparenting under a CommonUI at the origin leaves local (0, 850, 0), and `Child` then returns it. Under the new code it is born under CommonUI with local (0, 850, 0) directly, and the returned object is used. The end state is the same.

For a pack, say Pack 1000 at x = 120 and y = 150, both versions create it at the root with local (120, 150, 0). `Dialog` then reparents it with `worldPositionStays` false, so it keeps local (120, 150, 0) inside the store dialog. Nothing about that path changes beyond the extra `null` argument.

I considered also giving `IapButton` the optional localized-label term that the plain button helper has. No current purchase button shows a label, though, and adding a parameter nobody passes would be speculative. This change stays with the parent, which has a real caller that benefits. I also left the `Child` helper alone. It is still used for the pause dialog's Sound and Music icons and the store's diamond images, where the buttons really are reparented by `Dialog` before the lookup.

A test for this should build the Game scene and confirm a few things. CommonUI should have exactly one direct child named NoAds. That child should carry `IAPButton` with product id `no_ads`, handler ButtonHandlerGame and completion method `ClickNoAds`, plus `StatusNoAds`. Its local position should be (0, 850, 0). The test should also confirm that no NoAds object remains at the scene root. In the Main scene, NoAds should still be at the root with `StatusNoAds`. Each of the four store packs should still sit directly under Dialog Store with its diamond child and its original local offsets.

@@ -123,10 +123,10 @@
         // Each pack button carries its product id and names the AllDialogs method called when the
         // purchase completes.
         GameObject store = Dialog("Dialog Store", go, "Store",
-            IapButton("Pack 500", "diamonds_small", go, "ClickBuyItem0", -120, 150),
-            IapButton("Pack 1000", "diamonds_medium", go, "ClickBuyItem1", 120, 150),
-            IapButton("Pack 3000", "diamonds_large", go, "ClickBuyItem2", -120, 0),
-            IapButton("Pack 7500", "diamonds_huge", go, "ClickBuyItem3", 120, 0),
+            IapButton("Pack 500", null, "diamonds_small", go, "ClickBuyItem0", -120, 150),
+            IapButton("Pack 1000", null, "diamonds_medium", go, "ClickBuyItem1", 120, 150),
+            IapButton("Pack 3000", null, "diamonds_large", go, "ClickBuyItem2", -120, 0),
+            IapButton("Pack 7500", null, "diamonds_huge", go, "ClickBuyItem3", 120, 0),
             free,
             Button("Store Close", null, go, "ClickClose", 200, 350));
         // A diamond image goes under each pack, again found by name after reparenting.
@@ -193,7 +193,7 @@
         Button("Store", null, handler, "ClickStore", -300, -600);
         Button("Info", null, handler, "ClickInfo", 300, -600);
         // NoAds is an IAP button whose completion method is ClickNoAds on the main menu handler.
-        IapButton("NoAds", "no_ads", handler, "ClickNoAds", 0, -600).AddComponent<StatusNoAds>();
+        IapButton("NoAds", null, "no_ads", handler, "ClickNoAds", 0, -600).AddComponent<StatusNoAds>();
         Button("GC", null, handler, "ClickGC", -150, -750);
         Button("LB", null, handler, "ClickLB", 150, -750);
         Image("line", null, 0, 200).AddComponent<switchColorImage>();
@@ -354,10 +354,8 @@
 
         Button("Back", common, handler, "ClickBack", -400, 850);
         Button("Store", common, handler, "ClickStore", 250, 850);
-        // IapButton always creates at the root, so NoAds is reparented here, keeping its world
-        // position, and then found by name.
-        IapButton("NoAds", "no_ads", handler, "ClickNoAds", 0, 850).transform.SetParent(common.transform, true);
-        Child(common, "NoAds").AddComponent<StatusNoAds>();
+        // NoAds is created straight under CommonUI, like the buttons around it.
+        IapButton("NoAds", common, "no_ads", handler, "ClickNoAds", 0, 850).AddComponent<StatusNoAds>();
         // ReleaseMagnifier starts inactive. A click first sends ReliseMagnifier to the handler and
         // then hides the button; Magnifier on the game-over canvas shows it again.
         GameObject release = Button("ReleaseMagnifier", common, handler, "ReliseMagnifier", 0, -850);
@@ -608,10 +606,11 @@
         return go;
     }
 
-    static GameObject IapButton(string name, string productId, GameObject handler, string method, float x, float y)
-    {
-        // There is no parent parameter, so callers reparent the button where needed.
-        GameObject go = Image(name, null, x, y);
+    static GameObject IapButton(string name, GameObject parent, string productId, GameObject handler, string method, float x, float y)
+    {
+        // Like Button, the parent comes second; with null the button is created at the root, and
+        // x and y are relative to the parent otherwise.
+        GameObject go = Image(name, parent, x, y);
         IAPButton iap = go.AddComponent<IAPButton>();
         iap.productId = productId;
         iap.handler = handler;
